When a building's move costs something the player cannot pay, the move button's icon looks exactly as it does when the move is affordable. The icon only separates free moves from paid ones. A refused move, whether clicked or triggered by the shortcut, gives nothing but a failure sound.

Make the icon itself show that the move cannot currently be paid for, and give a refused attempt a brief visual response on the icon. Designers should be able to tune both looks. Free and affordable moves must look as they do now.

The icon is decided in AdjustIcon by one question: does ConstructionService.HasMovingCost hold for this building. That gives two looks, defaultIcon and freeIcon. Whether the player can pay never enters into it, although the header comment claims that icon and tooltip both show it. For the icon, that claim is simply not true today.

The second half of the gap is in MoveBuilding. When CanAffordMove is false, the method plays the failed click sound and returns. Someone who uses the shortcut probably does not have the pointer over the button, so no tooltip helps them, and with the sound muted nothing happens at all. A refusal ought to leave a visible trace on the control that refused.

I considered a third sprite beside the two existing ones. It fits the pattern, but it needs new art and an assignment on the prefab, and until that is done an unaffordable move would show an empty image or need a fallback. A colour tint works at once: newly added serialized fields on an existing component take their initialiser values until someone saves others. It also keeps the paid icon recognisable. Making the button non-interactable is worse, since that state already means moving mode is on, and it would silence the failure sound too.

The tint multiplies the icon's own colour instead of replacing it. The icon may have been given a colour other than white in the prefab, and free and affordable moves must keep it. So I remember the colour the image has before I first write to it, and multiply by white when there is nothing to signal. I take that colour lazily, on first use, because SetUp can run before Start on a freshly created panel and it already calls AdjustIcon. A nullable Color makes "not taken yet" explicit, and it prevents a tinted colour from ever being mistaken for the regular one.

For the condition I reuse CantAffordToMove, which requires both a moving cost and a failed CanAffordMove. A free building therefore never gets tinted, whatever CanAffordMove says about it. MoveBuilding itself asks only CanAffordMove; if that ever refused a free building, the sound would play without a flash, but I expect the service to treat free moves as affordable.

The flash needs no coroutine or tween. Update already calls AdjustIcon every frame, so storing the moment the flash ends is enough, and the tint fades from the refused colour back to the unaffordable one as the remaining time shrinks. I use unscaled time because a city builder is likely to be paused while the player arranges buildings, and a flash on scaled time would then freeze at full strength. A second refusal during a flash just moves the end time forward and restarts it.

Take a white icon and a building with a cost the player cannot meet. Today the sprite is defaultIcon and the colour stays white, the same as for a player with plenty of resources. With the default tint of (1, 0.5, 0.5, 1) the icon becomes reddish as soon as SetUp runs. If the player then presses the shortcut, the refused tint (1, 0.1, 0.1, 1) applies, and 0.1 seconds into the 0.4 second flash three quarters of it remain, so green and blue stand at 0.2. After 0.4 seconds they are back at 0.5. If the resources arrive midway, the next refresh returns plain white immediately.

A few edges matter. A flash duration of zero set in the inspector must not divide by zero; the remaining time is then not positive, so the method returns the steady tint before it reaches the division. The panel calls SetUp with its current building, so one button probably serves many buildings in turn, and a flash begun for one must not colour the next. Clearing the end time in SetUp before AdjustIcon runs takes care of that. On dark icon art a multiplied tint shows less strongly, which is why both colours are serialized.

The cost is one extra affordability question per frame for a paid move while the button is active, plus a repeated HasMovingCost. CanAffordMove is probably a cheap comparison of stored goods, though that is worth checking in the service. Asking every frame is also what lets the tint follow resources as they come and go, so I would not trade it for an event subscription. The comment in Update should now say that the refresh covers affordability and the fade.

Tests should pin that a free building and an affordable one leave the icon's original colour untouched, including a colour that is not white; that an unaffordable one is tinted directly after SetUp; and that the original colour returns once the move can be paid. For the refusal, they should check that startCallback is still not invoked, that the tint starts at the refused colour and settles on the unaffordable one, and that calling SetUp again cancels a running flash. The SetUp signature stays as it is, so the panel's call with only a building keeps compiling.

@@ -1,8 +1,9 @@
 /*
  * Move button on the building panel. A click or the move shortcut starts moving the building, but
- * only if the move can be afforded. Otherwise a failure sound plays. The button is
- * non-interactable while building-moving mode is on. Its icon and tooltip show whether moving
- * costs anything and whether it can be paid.
+ * only if the move can be afforded. Otherwise a failure sound plays and the icon flashes. The
+ * button is non-interactable while building-moving mode is on. Its icon and tooltip show whether
+ * moving costs anything and whether it can be paid: the icon's sprite tells free moves from paid
+ * ones, and its tint marks a move that cannot be afforded.
  */
 using System;
 using Rendania.View.HUD;
@@ -19,9 +20,17 @@
     [Header("Manual Settings")]
     [SerializeField] Sprite freeIcon;
     [SerializeField] Sprite defaultIcon;
+    [Header("Icon Tints (multiplied with the icon's own color)")]
+    [SerializeField] Color cantAffordTint = new Color(1f, 0.5f, 0.5f, 1f);
+    [SerializeField] Color refusedMoveTint = new Color(1f, 0.1f, 0.1f, 1f);
+    // In unscaled seconds, so the flash also fades while the game is paused.
+    [SerializeField] float refusedMoveFlashDuration = 0.4f;
 
     Building building;
     Action startCallback;
+    // The color the icon had before the first tint was applied.
+    Color? regularIconColor;
+    float refusedMoveFlashEndTime;
 
     void Start() {
       StartButtons();
@@ -50,6 +59,8 @@
     public void SetUp(Building building, Action startCallback = null) {
       this.building = building;
       this.startCallback = startCallback;
+      // A flash started for the previous building must not carry over to this one.
+      refusedMoveFlashEndTime = 0f;
       AdjustIcon();
       // Applies the current mode value at once rather than waiting for the next emission.
       AdjustToMovingMode(GameMB.ModeService.BuildingMovingMode.Value);
@@ -59,13 +70,15 @@
 
     private void AdjustIcon() {
       icon.sprite = GameMB.ConstructionService.HasMovingCost(building) ? defaultIcon : freeIcon;
+      icon.color = GetRegularIconColor() * GetIconTint();
     }
 
     void Update() {
       if (WasMoveShortcutClicked()) {
         MoveBuilding();
       }
-      // Refreshed every frame so the icon follows any change to the moving cost.
+      // Refreshed every frame so the icon follows any change to the moving cost or to what can be
+      // afforded, and so the refused-move flash fades out.
       AdjustIcon();
     }
 
@@ -78,6 +91,7 @@
       // created.
       if (!GameMB.ConstructionService.CanAffordMove(building)) {
         PlayFailedClickSound();
+        refusedMoveFlashEndTime = Time.unscaledTime + refusedMoveFlashDuration;
         return;
       }
       // The caller's callback runs before the mover starts.
@@ -108,6 +122,29 @@
 
     bool CantAffordToMove() => HasMovingCost() && !GameMB.ConstructionService.CanAffordMove(building);
 
+    /// <summary>
+    /// White (no change) unless the move cannot be afforded. Right after a refused attempt the tint
+    /// fades from the refused color back to the regular "can't afford" one.
+    /// </summary>
+    Color GetIconTint() {
+      if (!CantAffordToMove()) {
+        return Color.white;
+      }
+      float flashTimeLeft = refusedMoveFlashEndTime - Time.unscaledTime;
+      if (flashTimeLeft <= 0f) {
+        return cantAffordTint;
+      }
+      return Color.Lerp(cantAffordTint, refusedMoveTint, flashTimeLeft / refusedMoveFlashDuration);
+    }
+
+    // Taken on first use, because SetUp can run before Start.
+    Color GetRegularIconColor() {
+      if (!regularIconColor.HasValue) {
+        regularIconColor = icon.color;
+      }
+      return regularIconColor.Value;
+    }
+
     bool HasMovingCost() => GameMB.ConstructionService.HasMovingCost(building);
 
     void EditorSetUp() {
